When collecting weld edges between two plates, any edge that overlaps the other plate at all is recorded, however short the overlap. An edge that merely ends at the other plate's outline is treated like one lying along it, so a weld can be placed where there is almost nothing to weld. Let the code that collects these edges ask for a minimum overlap length. Edges with no single stretch of overlap that long should be left out, and the weld point should come from the first stretch that qualifies. Where no minimum is given, results must stay as they are.

AddWeldSegments decides whether an edge of plateFrom is weldable by clipping it against the outline of plateTo and looking at result.Length. Any non-empty result adds the segment to seg, and the midpoint of the first clipped piece goes to connSeg. Nothing looks at how long the piece is, so a sliver and a full-length contact count equally.

Slivers are not exotic here, because the outline is grown before clipping by 0.5 / 1000 plus half of plateFrom's thickness. For a thickness of 0.01 that is 0.0055. An edge that starts exactly on the true outline of plateTo and runs straight away from it therefore still has 0.0055 inside the grown outline. The growth has a purpose, which is to catch edges lying slightly outside, so shrinking it would lose contacts that are wanted. The missing piece is a way to judge the overlap after clipping.

I want that to be an optional last parameter, minOverlap, with a default of 0d. The code that gathers weldable segments calls AddWeldSegments with five positional arguments, ending in its tolerance, and that call keeps compiling. A fixed threshold inside the method would be shorter, but it would change which edges existing connections get, and a sensible value probably depends on the plates involved. Reusing maxInters is also wrong: it is an upper limit on the gap between the plates, not a length along an edge.

The comparison belongs to each clipped piece, not to the sum of them. An edge crossing a notched outline can come back as several pieces, and two slivers added together are still not a usable weld. So I walk the pieces in the order the clipper returns them, skip the ones that are too short, take the first that qualifies and stop. Stopping matters because seg and connSeg must stay index-aligned, with exactly one point per recorded edge. Adding the segment only once a piece has qualified keeps the two lists in step, and an edge with no qualifying piece adds to neither.

Take the edge running away from the outline with a thickness of 0.01. Today its single piece is 0.0055 long, the edge is recorded, and its point sits 0.00275 beyond the true outline. With no minimum given, the same edge and point come out. With a minimum of 0.02, 0.0055 falls short and the edge is left out. Now suppose an edge yields a 0.0055 piece followed by one of 0.15. Today the point is the middle of the 0.0055 piece; with a minimum of 0.02 the edge stays, and the point moves to the middle of the 0.15 piece, where there is something to weld.

The length comes from the X and Y differences of the piece's two end points, which are still in the local system of plateTo at that stage. I round it to 5 decimals before comparing, the same precision the gap calculation uses, so that a piece meant to be exactly the minimum is not rejected over a tiny numerical difference. The test is inclusive. With a minimum of 0 every rounded length passes, even one that rounds down to 0, so the first piece is always taken, exactly as result.First() does now.

One thing a caller has to know is that the measured length includes the growth of the outline. Subtracting it would mean working out which ends of a piece lie in the grown margin, and that is more machinery than a simple threshold deserves. I would rather say so beside the growth itself: a useful minimum is larger than the growth. The description at the top and the remark about one point per segment also need to match the new rule.

Tests should pin down four cases: the default giving the same edges and points as before, a 0.0055 overlap dropped at a minimum of 0.02, a piece of exactly the minimum kept, and a short piece followed by a long one yielding one edge with the long piece's midpoint. Each should also check that both lists end up with the same count.

@@ -2,7 +2,8 @@
  * Finds which edges of one plate lie against another plate and records a weld point for each, then
  * may reorder those edges for plates on a connected beam. AddWeldSegments appends index-aligned
  * pairs to two caller-owned lists: the touching edge and the midpoint of its overlap in global
- * coordinates. TrimSegments takes such lists and rotates the edge list to start at an index picked
+ * coordinates. An optional minimum overlap length leaves out edges that barely reach the other plate.
+ * TrimSegments takes such lists and rotates the edge list to start at an index picked
  * from the points' X values.
  */
 using CI.Geometry2D;
@@ -19,7 +20,9 @@
 {
     public static partial class WeldTools
     { 
-        private static void AddWeldSegments(IPlate plateFrom, IPlate plateTo, List<ISegment3D> seg, List<IPoint3D> connSeg, double maxInters)
+        // minOverlap is the shortest single stretch of overlap that makes an edge weldable. With the
+        // default of 0 every edge that overlaps plateTo at all is added.
+        private static void AddWeldSegments(IPlate plateFrom, IPlate plateTo, List<ISegment3D> seg, List<IPoint3D> connSeg, double maxInters, double minOverlap = 0d)
         {
             // The gap is the plane distance minus half of each thickness, rounded to 5 decimals.
             // For example, thicknesses 0.01 and 0.02 with planes 0.015 apart give a gap of 0, so
@@ -34,6 +37,8 @@
 
             // Growing the outline by half of plateFrom's thickness plus 0.5/1000 lets edges
             // slightly outside plateTo still overlap. A 0.01 thickness grows it by 0.0055.
+            // The growth counts towards the length compared with minOverlap, so a useful minimum
+            // is larger than the growth.
             var inter = 0.5 / 1000d + plateFrom.Thickness / 2;
             var plateToPolyOffset = offsetController.Offset(plateToPoly, inter, JoinType.jtMiter, EndType.etClosedPolygon, 0d);
             var seg2 = plateFrom.Region.Outline.Segments.ToList();
@@ -56,19 +61,34 @@
 
                     var result = clipper.Intersection().ToArray();
 
-                    if (result.Length != 0)
+                    foreach (var piece in result)
                     {
+                        var point1 = piece.GetPoint(0).To3D().ToPoint3D();
+                        var point2 = piece.GetPoint(1).To3D().ToPoint3D();
+                        if (!ReachesMinOverlap(point2.X - point1.X, point2.Y - point1.Y, minOverlap))
+                        {
+                            continue;
+                        }
+
                         seg.Add(segment);
 
-                        // The midpoint of the first clipped piece is mapped back to global
-                        // coordinates, so connSeg gains one point per added segment.
-                        var point1 = result.First().GetPoint(0).To3D().ToPoint3D();
-                        var point2 = result.First().GetPoint(1).To3D().ToPoint3D();
+                        // The midpoint of the first clipped piece that is long enough is mapped back
+                        // to global coordinates. The loop stops there, so connSeg gains one point
+                        // per added segment.
                         var segW = point1.GetFromPointAndParam(point2, 0.5);
                         connSeg.Add(plateTo.LCS.TransformToGCS(segW));
+                        break;
                     }
                 }
             }
+        }
+
+        // The length is rounded to 5 decimals, like the gap between the plates, so that a piece of
+        // exactly minOverlap is not lost to a tiny numerical difference.
+        private static bool ReachesMinOverlap(double deltaX, double deltaY, double minOverlap)
+        {
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            return Math.Round(length, 5) >= minOverlap;
         }
 
         private static List<ISegment3D> TrimSegments(List<ISegment3D> inputSegmentsW, List<IPoint3D> inputSegmentsH, IPlate newConnectedPlate)
